In the device editor's storage setup, the heading does not follow the panel on screen. For a new Android device it switches to the "phone connected" text when the detected-folders panel appears. It keeps that text after the user switches to the manual folder configuration, and it is never brought back in line when the user toggles again. If the view loads a second time, the panels flip again while the heading stays put. The heading should always describe the panel that is actually showing, and a repeated load should not undo the user's choice of panel.

The title of this view is set in exactly two places today, both inside UserControl_Loaded. For a new Android device whose audio and video base folders are both set, the handler swaps the panels through ToggleVisibilities and then writes the "DeviceConfig_PhoneConnected" string into mainTitle. For a media server it writes the "MediaOutputConfig_Title_MediaServer" string. Nothing else in the class touches mainTitle. WpdFoldersToggleButton_Click and expertBtn_Click both swap detectFoldersSuccessContainer and folderConfigContainer, and leave the heading alone.

That is the visible defect. Take a new Android device with both base folders filled. After the first load, the detected panel is Visible, the configuration panel is Collapsed, and the heading reads the phone-connected text. That is correct. Now the user presses the expert button or the toggle button. The configuration panel becomes Visible and the detected panel becomes Collapsed, but the heading still says the phone is connected and folders were detected. That text now sits above a manual folder editor. Toggling back happens to match again, but only by accident.

The second defect is in the load handler. WPF raises Loaded every time the control re-enters the visual tree, not only once, so the swap block can run again. ToggleVisibilities flips each element independently, so a second load turns detected Visible and config Collapsed into detected Collapsed and config Visible. It then writes the phone-connected heading anyway. The user ends up on the configuration panel without asking, under a heading that describes the other panel.

Both problems come from the same shape. The heading is set as a side effect of one particular swap instead of being derived from the panel state. And the panel state is changed by relative flips instead of being set to a known target. I want one place that says "show the detected panel" or "show the configuration panel". It should set both panels explicitly, update the extra buttons resource the way ToggleVisibilities does now, and then recompute the heading. A small UpdateTitle decides the text from the device type and the detected panel's Visibility. For a media server it gives the media-server string. For an Android device with the detected panel visible it gives the phone-connected string. Otherwise it gives the heading the markup gave, which I capture on the first load.

I could keep ToggleVisibilities and only add a title update at its end. The flip-each-element design is exactly what makes a second load harmful, though, and its own comment admits that it relies on exactly one panel being visible beforehand. With an explicit ShowDetectedFolders(bool), that assumption goes away. The toggle button passes the negation of the detected panel's current Visibility, the expert button passes false, and the load handler passes true. ToggleVisibilities is private and called only from these three spots, so replacing it touches no caller outside the class.

For the repeated load, I could make the swap idempotent and simply show the detected panel again on every load. That would still throw away a deliberate switch to the configuration panel whenever the control is re-hosted. I would rather run the initial choice only on the first load. The captured default title is the natural marker for that: it is null until the first Loaded, and it is set there once. TextBlock.Text is never null, so after the capture the field stays non-null. A local firstLoad flag taken before the capture gates the swap. The focus handling and the delayed IsLoaded marking keep running on every load as before.

The old text needs some care. Before, the heading was touched only in the two cases above and left alone otherwise. On the first load the default title is the current text, so writing it back in the fallback branch changes nothing. The media-server case is checked first, not last as before, and Android and media server are different device types, so the two strings never compete. I also require the Android device type for the phone-connected string, and not just the detected panel being visible. The markup probably starts with the detected panel collapsed, but if some other device showed it, it should not get a phone heading.

Checking the old and new paths on a couple of inputs makes the difference concrete. Take a new Android device, both folders set, first load, then one toggle click. Today the panels go detected Collapsed and config Visible, and the heading stays phone-connected. With the new lines, the panels are the same and the heading returns to the markup text. Now take the same device without any click and a second Loaded. Today the panels flip to config Visible and the heading is re-set to phone-connected. With the new lines, firstLoad is false, the panels stay detected Visible, and UpdateTitle keeps the phone-connected text. For a media server, every load today and afterwards gives the media-server string.

There is one more edge case. If both panels were ever collapsed together, the old toggle would make both visible. With explicit targets, exactly one panel is visible after any call, and the extra buttons resource is hidden exactly when the detected panel is shown. That matches the rule the old method computed from detectFoldersSuccessContainer.Visibility afterwards.

Some comments become false and need mending. The file header names ToggleVisibilities and says the Android swap happens on load. It should name the new method, mention the heading, and say the swap happens on the first load. The toggle button comment talks about swapping. The expert button comment still holds in spirit but should speak of leaving the panel rather than a swap. The load comment about the swap conditions gains the first-load condition.

A test for this would host the control on an STA thread with a DeviceEditorVm for a new Android device whose base folders are set. It would raise Loaded and assert the phone-connected heading with the detected panel visible. It would then invoke the toggle and assert the default heading with the configuration panel visible. Raising Loaded a second time should leave both the panels and the heading unchanged. A media-server device should show its own heading regardless of toggles.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the storage setup view of a device editor, working on the DeviceEditorVm held in
  * DataContext. On load it focuses the name box and later marks the audio and video rules as
- * loaded. For a new Android device whose audio and video base folders are both set, it also swaps
- * to the detected-folders panel. Clicking a folder-type entry asks for a folder and adds it to the
- * view model as a root directory of the matching type. ToggleVisibilities keeps the extra buttons
- * panel visible only while the detected-folders panel is not visible.
+ * loaded. For a new Android device whose audio and video base folders are both set, the first load
+ * also swaps to the detected-folders panel. Clicking a folder-type entry asks for a folder and adds
+ * it to the view model as a root directory of the matching type. ShowDetectedFolders shows exactly
+ * one of the two panels, keeps the extra buttons panel visible only while the detected-folders
+ * panel is not visible, and brings the title in line with the panel that is showing.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,13 @@
         /// Vm is null whenever DataContext is not a DeviceEditorVm.
         /// </summary>
         public DeviceEditorVm Vm => DataContext as DeviceEditorVm;
+
+        /// <summary>
+        /// The title the markup gives mainTitle, captured on the first load. It is shown again
+        /// whenever no device-specific title applies, and it stays null until that first load.
+        /// </summary>
+        private string defaultTitle;
+
         public System.Collections.IList FolderTypesList { get; } = new List<FolderTypes>
         {
             FolderTypes.music,
@@ -60,6 +68,14 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires each time the control enters the visual tree, so the initial panel
+            // choice is made only on the first one.
+            bool firstLoad = defaultTitle == null;
+            if (firstLoad)
+            {
+                defaultTitle = mainTitle.Text;
+            }
+
             if (NameTextBox.IsVisible)
             {
                 // SelectAll is queued on the UI dispatcher, so it runs after the synchronous Focus
@@ -77,22 +93,18 @@
                     Vm.VideoRules.IsLoaded = true;
                 }
             });
-            // The swap needs both base folders filled, an Android device, and a device that is
-            // still being added. In every other case the panels keep the visibility they already
-            // have.
-            if (!string.IsNullOrEmpty(Vm?.AudioRules.BaseFolder) && !string.IsNullOrEmpty(Vm?.VideoRules.BaseFolder))
+            // The swap needs the first load, both base folders filled, an Android device, and a
+            // device that is still being added. Later loads leave the panels as the user left
+            // them, and in every other case they keep the visibility they already have.
+            if (firstLoad && !string.IsNullOrEmpty(Vm?.AudioRules.BaseFolder) && !string.IsNullOrEmpty(Vm?.VideoRules.BaseFolder))
             {
                 if (Vm.Device.Type == DeviceTypes.Android_Device && Vm.IsNewDevice)
                 {
-                    ToggleVisibilities(detectFoldersSuccessContainer, folderConfigContainer);
-                    mainTitle.Text = GUIUtils.GetStringResource("DeviceConfig_PhoneConnected");
-                }
-            }
-
-            if (Vm.Device.Type == DeviceTypes.Media_Server)
-            {
-                mainTitle.Text = GUIUtils.GetStringResource("MediaOutputConfig_Title_MediaServer");
-            }
+                    ShowDetectedFolders(true);
+                }
+            }
+
+            UpdateTitle();
         }
 
         private void Subfolders_Click(object sender, RoutedEventArgs e)
@@ -106,42 +118,61 @@
         
         private void WpdFoldersToggleButton_Click(object sender, RoutedEventArgs e)
         {
-            // Each click swaps the two panels, so repeated clicks alternate between them.
-            ToggleVisibilities(detectFoldersSuccessContainer, folderConfigContainer);
+            // Each click shows the panel that is hidden now, so repeated clicks alternate between
+            // them.
+            ShowDetectedFolders(detectFoldersSuccessContainer.Visibility != Visibility.Visible);
         }
 
         private void expertBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The swap happens only while the detected-folders panel is showing, so this button
+            // The panel is left only while the detected-folders panel is showing, so this button
             // never makes that panel visible again.
             if (detectFoldersSuccessContainer.IsVisible)
             {
-                ToggleVisibilities(detectFoldersSuccessContainer, folderConfigContainer);
+                ShowDetectedFolders(false);
             }
         }
         
         /// <summary>
-        /// toggles visibilites alternatively
-        /// </summary>
-        private void ToggleVisibilities(params FrameworkElement[] elements)
-        {
-            // Each element flips independently, so a swap of two panels relies on exactly one of
-            // them being visible beforehand. For example, detected Visible and config Collapsed
-            // become Collapsed and Visible.
-            foreach (var element in elements)
-            {
-                element.Visibility = element.Visibility == Visibility.Visible
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
-            }
+        /// Shows either the detected-folders panel or the folder configuration panel, never both,
+        /// and keeps the extra buttons panel and the title in line with that choice.
+        /// </summary>
+        private void ShowDetectedFolders(bool show)
+        {
+            // Both panels get an explicit target, so calling this twice with the same value
+            // changes nothing the second time.
+            detectFoldersSuccessContainer.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            folderConfigContainer.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
 
             // The panel is found as a resource, not as a named element, and it is updated only
             // when that resource is a FrameworkElement.
             if (FindResource("AdditionalButtonsAreaPanel") is FrameworkElement additionalButtonsAreaPanel)
             {
-                additionalButtonsAreaPanel.Visibility = detectFoldersSuccessContainer.Visibility == Visibility.Visible
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
+                additionalButtonsAreaPanel.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Sets mainTitle from the device type and the panel now showing. A media server keeps its
+        /// own title, an Android device showing the detected-folders panel says the phone is
+        /// connected, and every other case shows the title the markup gave.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (Vm.Device.Type == DeviceTypes.Media_Server)
+            {
+                mainTitle.Text = GUIUtils.GetStringResource("MediaOutputConfig_Title_MediaServer");
+            }
+            else if (Vm.Device.Type == DeviceTypes.Android_Device
+                     && detectFoldersSuccessContainer.Visibility == Visibility.Visible)
+            {
+                mainTitle.Text = GUIUtils.GetStringResource("DeviceConfig_PhoneConnected");
+            }
+            else if (defaultTitle != null)
+            {
+                mainTitle.Text = defaultTitle;
             }
         }
 
